Every start of the activity indicator shows its spinner in the same frame, and every final stop tears it down at once. Most requests finish in a fraction of a second, so views flash a spinner for a frame or two. A spinner that does appear can also vanish almost immediately, which reads as a glitch. The spinner should wait a short, tunable moment before appearing, and once up it should stay a tunable minimum time. Blocking must still take effect at once, and a finished request must stop swallowing touches and stop counting as running straight away.

Today `CreateIndicator` turns the spinner on in the same call that makes the indicator, and `StopActivityIndicator` removes the entry and destroys the indicator's game object as soon as its count reaches zero. Neither side takes time into account. A request that returns within a frame or two still shows the spinner, so the view flashes.

I want the spinner's visibility to be decoupled from the request lifetime in two directions. It should appear only after a delay, and once it has appeared it should stay for a minimum duration. I add two serialized fields on the component, `showDelay` and `minimumVisibleTime`, so the prefab under `UI/ActivityIndicator` can tune them. Existing prefab instances that lack the fields pick up the initializer values, 0.25 and 0.5 seconds. Three private fields hold the state: `startTime`, `shownTime` (negative while the spinner has not appeared) and `hidePending`.

The timing lives in an `Update` on the indicator itself. The alternative would be a coroutine started from the static API, but the indicator is already a MonoBehaviour parented under the view. An `Update` is simpler, stops with the indicator, and needs no bookkeeping of coroutine handles. I measure with `Time.unscaledTime` because a game that pauses by setting the time scale to zero would otherwise freeze a spinner on screen or never show it.

`CreateIndicator` now records `startTime`, resets `shownTime` to -1 and `hidePending` to false, and switches the spinner off rather than on. That matters because the prefab may well ship with its spinner active. If `showDelay` is zero or negative, it shows the spinner right away, which keeps the old behaviour available from the prefab. The blocker is untouched by the delay. `SetBlocking` is still called right after creation, so a blocking start swallows touches from the first frame. Only the visual is deferred, not the protection against double taps.

`Update` has two phases. While not pending, it shows the spinner once `showDelay` has passed, through a small `ShowSpinner` helper that stamps `shownTime` and activates `spinner`. While pending, it waits until `RemainingVisibleTime` drops to zero and then finishes. `RemainingVisibleTime` returns zero when the spinner never appeared or when there is no spinner object, as with the fallback indicator built without a prefab. There is nothing on screen to keep in those cases.

The stop side is where the design choice matters most. When the count reaches zero I could simply delay destruction and leave the entry in the dictionary with a positive count. That would keep `IsRunning` true after the request has ended, and the metrics controllers and the login dialogs read that flag as "a request is in flight". Instead the entry stays with count zero and `hidePending` set, and the blocker is switched off at once through `SetBlocking(false)`. The lingering spinner is then purely cosmetic. It neither swallows touches nor counts as running.

So `IsRunning` changes from `indicators.Count > 0` to "some entry has a positive count". Its doc comment now says so, because "while any indicator is shown" would be false both before the delay elapses and during the lingering time. In practice callers see the same thing as today: true from the first start to the last stop.

`StopActivityIndicator` also gains a guard: a stop on an entry whose count is already zero returns without doing anything. Previously that case could not arise, because such entries were removed. Now an unbalanced extra stop during the lingering phase must not drive the count negative. If the indicator is not active and enabled (for example the view was hidden), its `Update` would never run. So in that case I release it immediately instead of leaving it pending. The same holds when nothing is left to show.

A start that arrives while a spinner is lingering reuses it. `entry.count++` lifts the count back to one and `hidePending` is cleared, so the spinner simply continues without a blink. If that start is blocking, the existing `SetBlocking(true)` call turns the blocker back on. If it is not, the blocker stays off as it was set when pending began, which is correct for a non-blocking request.

Removal and destruction happen in two places now: at stop time and at the end of the lingering phase. So I pull them into a static `Release(key, entry)` that removes the key and deactivates and destroys the indicator's game object, exactly as the old stop branch did. To finish from `Update`, the indicator looks up its own entry by comparing `pair.Value.indicator` with itself. It captures the key and calls `Release` after the loop rather than removing inside the enumeration. If no entry is found (Prune already dropped it), it just deactivates and destroys itself.

For the example values I take the defaults. A request that stops 0.1 seconds after starting is the first case. Under the present lines the spinner is visible for those 0.1 seconds. Under the new lines `shownTime` is still -1 at the stop, `RemainingVisibleTime` is 0, and the indicator is released without the spinner ever appearing. A request that stops after 0.4 seconds is the second case. The spinner appears at 0.25, the stop finds 0.25 + 0.5 − 0.4 = 0.35 seconds remaining, the blocker goes off and `IsRunning` turns false immediately, and the indicator is released at 0.75. A request lasting 1.0 second has already shown the spinner for 0.75 seconds, more than the minimum, so it is released at the stop just as today.

Nested counting is unchanged. Two starts on one view and a single stop leave the count at one, with no pending state. The targetless case, keyed by the indicator's own game object, also behaves as before. `Prune` still drops entries whose view or indicator was destroyed, including pending ones, so a view destroyed during the lingering phase leaves nothing behind.

Tests should pin down several things. A start followed by a stop within `showDelay` never activates the spinner. The blocker is active from the first frame of a blocking start. `IsRunning` turns false at the final stop even while the spinner lingers, and `blocking` reads false at that point. A second start during lingering keeps the same indicator instance and stops the pending hide. An extra stop during lingering is ignored. With `showDelay` set to zero the spinner is active right after the start call. Time should be driven through unscaled time, ideally checking once with time scale zero as well.

@@ -5,6 +5,8 @@
 /// Spinner shown over a view while a request made for it runs. Starts and stops are counted per
 /// view, so nested requests keep the spinner until the last one ends. A blocking spinner also turns
 /// on its blocker, which swallows touches on the view.
+/// The spinner itself appears only after showDelay, so quick requests never flash it, and once up it
+/// stays at least minimumVisibleTime. The blocker works from the start and ends with the last stop.
 /// </summary>
 public class ActivityIndicatorController : MonoBehaviour
 {
@@ -27,17 +29,38 @@
     /// </summary>
     public GameObject blocker;
 
+    /// <summary>
+    /// Seconds (unscaled) a start waits before the spinner appears; zero or less shows it at once.
+    /// </summary>
+    public float showDelay = 0.25f;
+    /// <summary>
+    /// Seconds (unscaled) the spinner stays once it has appeared, even if the last request ends sooner.
+    /// </summary>
+    public float minimumVisibleTime = 0.5f;
+
     public bool blocking { get; private set; }
 
-    /// <summary>
-    /// True while any indicator is shown.
+    private float startTime;
+    private float shownTime = -1f;
+    private bool hidePending;
+
+    /// <summary>
+    /// True while any request keeps an indicator, whether or not its spinner has appeared yet.
+    /// A spinner that only waits out its minimum time after the last stop does not count.
     /// </summary>
     public static bool IsRunning
     {
         get
         {
             Prune();
-            return indicators.Count > 0;
+            foreach (Entry entry in indicators.Values)
+            {
+                if (entry.count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -51,6 +74,7 @@
         if (target != null && indicators.TryGetValue(target, out entry))
         {
             entry.count++;
+            entry.indicator.hidePending = false;
             if (allowBlocking)
             {
                 entry.indicator.SetBlocking(true);
@@ -68,20 +92,24 @@
     {
         Prune();
         Entry entry;
-        if (target == null || !indicators.TryGetValue(target, out entry))
+        if (target == null || !indicators.TryGetValue(target, out entry) || entry.count <= 0)
         {
             return;
         }
         entry.count--;
-        if (entry.count <= 0)
-        {
-            indicators.Remove(target);
-            if (entry.indicator != null)
-            {
-                entry.indicator.gameObject.SetActive(false);
-                Destroy(entry.indicator.gameObject);
-            }
-        }
+        if (entry.count > 0)
+        {
+            return;
+        }
+        ActivityIndicatorController indicator = entry.indicator;
+        if (indicator != null && indicator.isActiveAndEnabled && indicator.RemainingVisibleTime() > 0f)
+        {
+            // The spinner just appeared: keep it up its minimum time, but stop taking touches now.
+            indicator.SetBlocking(false);
+            indicator.hidePending = true;
+            return;
+        }
+        Release(target, entry);
     }
 
     private static ActivityIndicatorController CreateIndicator(GameObject target)
@@ -102,10 +130,17 @@
             indicator.transform.SetParent(target.transform, false);
             indicator.transform.SetAsLastSibling();
         }
+        indicator.startTime = Time.unscaledTime;
+        indicator.shownTime = -1f;
+        indicator.hidePending = false;
+        if (indicator.spinner != null)
+        {
+            indicator.spinner.SetActive(false);
+        }
         indicator.gameObject.SetActive(true);
-        if (indicator.spinner != null)
-        {
-            indicator.spinner.SetActive(true);
+        if (indicator.showDelay <= 0f)
+        {
+            indicator.ShowSpinner();
         }
         return indicator;
     }
@@ -149,4 +184,75 @@
             blocker.SetActive(value);
         }
     }
+
+    private void Update()
+    {
+        if (hidePending)
+        {
+            if (RemainingVisibleTime() <= 0f)
+            {
+                Finish();
+            }
+        }
+        else if (shownTime < 0f && Time.unscaledTime - startTime >= showDelay)
+        {
+            ShowSpinner();
+        }
+    }
+
+    private void ShowSpinner()
+    {
+        shownTime = Time.unscaledTime;
+        if (spinner != null)
+        {
+            spinner.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Seconds the spinner still has to stay up; zero when it never appeared.
+    /// </summary>
+    private float RemainingVisibleTime()
+    {
+        if (shownTime < 0f || spinner == null)
+        {
+            return 0f;
+        }
+        return shownTime + minimumVisibleTime - Time.unscaledTime;
+    }
+
+    private void Finish()
+    {
+        hidePending = false;
+        GameObject key = null;
+        Entry found = null;
+        foreach (KeyValuePair<GameObject, Entry> pair in indicators)
+        {
+            if (pair.Value.indicator == this)
+            {
+                key = pair.Key;
+                found = pair.Value;
+                break;
+            }
+        }
+        if (found != null)
+        {
+            Release(key, found);
+        }
+        else
+        {
+            gameObject.SetActive(false);
+            Destroy(gameObject);
+        }
+    }
+
+    private static void Release(GameObject key, Entry entry)
+    {
+        indicators.Remove(key);
+        if (entry.indicator != null)
+        {
+            entry.indicator.gameObject.SetActive(false);
+            Destroy(entry.indicator.gameObject);
+        }
+    }
 }
